A string literal has no way to contain its own quote character. Writing the quote twice, the usual convention in query-like languages, doesn't help: 'it''s' comes out as two separate literals sitting side by side. Callers should be able to ask for a doubled quote inside a literal to count as one quote belonging to the text, through both the static and the instance entry points. They also need a way to get a literal's actual text, without the surrounding quotes and with doubled quotes reduced to one. Anyone who doesn't ask for this must get exactly the tokens they get today.

The limitation sits in ScanUntilStringLiteralEnd. It remembers the opening quote in c, starts at offset 1 and steps forward until it meets c again, a '\r' or the end of the text. The first c it meets always closes the literal, and the summary says outright that there is no escape character. Text containing an apostrophe can be wrapped in double quotes instead, but text that needs both kinds of quote can't be written as a single literal at all.

Take 'it''s', which is seven characters. Today the scan stops at num 3, on the quote after the t, so the first token covers 'it' with length 4. The parser then stands on the next quote, and a second literal 's' of length 3 starts at offset 4. Nothing marks the two as belonging together, so code reading the tokens would have to compare offsets to guess that a doubled quote was meant.

I prefer doubling to a backslash. A backslash inside a literal is an ordinary character today, and people may well have Windows paths or patterns in their strings; giving it a meaning would also raise the question of which escape sequences exist. Doubling needs only one rule, works the same way for both quote characters because c already holds whichever one opened the literal, and adds nothing else to the syntax.

It has to be something the caller asks for. Adjacent literals with nothing between them are accepted by the lexer now, and a grammar could rely on that. The parser calls TokenizeText with the source and a keyword flag, and the token reader calls Tokenize with the same two kinds of argument, so I keep those signatures and add overloads with a third parameter, doubledQuotes. The two-argument Tokenize passes false, and the static two-argument method still goes through it. It stays lazy too, since it only returns the sequence the iterator method produces.

In the scanner, the loop condition gets one extra way to carry on: standing on c is no longer a reason to stop if doubledQuotes is set and the following character is also c. In that case the body moves two characters, otherwise one. With the flag false that alternative can never hold, so the condition reduces to the present one and every step is a single character. Peeking at num + 1 only happens when num is on a real quote, so at worst it looks at the position just past the last character, which the existing condition already does before it tests IsPastEof.

With the option on, 'it''s' reaches num 3, sees a quote at 4 as well, jumps to 5, passes the s and stops at 6, where no second quote follows. The result is one literal of length 7. The empty literal '' still works: the quote at 1 has nothing after it, so it closes and the length is 2. Two literals separated by a space, such as 'a' 'b', also remain two tokens, because the character after the first closing quote is a space.

One case changes in a way worth knowing about. For 'a'' the present scan gives a finished literal of length 3 and then an unfinished one of length 1. With doubling on, the last two quotes form a pair, the scan runs off the end, and the whole four characters become one unfinished literal. That is the right reading, since the writer never closed the string, and it follows the existing -1 path without any special handling. A '\r' still ends the scan as before.

Recognising the longer literal is only half of what a caller needs, because Extract returns the raw slice with its quotes and the doubled pair intact. I add ExtractStringValue next to it, which drops the first and last character and replaces each doubled quote with a single one. For 'it''s' that gives it's. It needs no flag of its own: a literal scanned without the option can't contain its own quote character, so there is nothing for the replacement to touch, and a doubled quote of the other kind is left alone because only the opening character is looked for.

For any other token type ExtractStringValue returns the same text as Extract. That includes unfinished literals, which have no closing quote to strip; cutting a character from the end would lose real text. Extract itself stays as it is, so code that wants the source text still gets it.

Tests should pin the token type, start and length for 'it''s' with the option off and on, the same with double quotes, plus '', '''' and 'a'' with the option on. They should also check that "a''b" keeps both apostrophes in its value, and that the two-argument calls give the same tokens as passing false.

@@ -56,6 +56,16 @@
 			return lexer.Tokenize(expression, recognizeAlphaKeywords);
 		}
 
+		/// <summary>
+		/// As above, and lets the caller choose whether a doubled quote inside a string literal
+		/// stands for one quote character.
+		/// </summary>
+		public static IEnumerable<Token> TokenizeText(string expression, bool recognizeAlphaKeywords, bool doubledQuotes)
+		{
+			Lexer lexer = new Lexer();
+			return lexer.Tokenize(expression, recognizeAlphaKeywords, doubledQuotes);
+		}
+
 		public static IEnumerable<Token> TokenizeText(string expression)
 		{
 			return TokenizeText(expression, true);
@@ -67,15 +77,24 @@
 		public IEnumerable<Token> Tokenize(string expression)
 		{
 			return Tokenize(expression, true);
+		}
+
+		/// <summary>
+		/// Leaves doubled quotes without special meaning, so 'a''b' yields two string literals.
+		/// </summary>
+		public IEnumerable<Token> Tokenize(string expression, bool recognizeAlphaKeywords)
+		{
+			return Tokenize(expression, recognizeAlphaKeywords, false);
 		}
 
 		/// <summary>
 		/// Because this is an iterator, nothing is scanned until the result is enumerated, and each
 		/// new enumeration builds its own TextParser and lexes from the start. Every token's Start
 		/// is read before the parser moves, so it is the offset of the token's first character in
-		/// expression.
-		/// </summary>
-		public IEnumerable<Token> Tokenize(string expression, bool recognizeAlphaKeywords)
+		/// expression. When doubledQuotes is true, 'a''b' is one string literal; its token still
+		/// covers the raw source text, and ExtractStringValue gives the text it stands for.
+		/// </summary>
+		public IEnumerable<Token> Tokenize(string expression, bool recognizeAlphaKeywords, bool doubledQuotes)
 		{
 			TextParser parser = new TextParser(expression);
 			while (!parser.EndOfText)
@@ -107,7 +126,7 @@
 				}
 				if ((parser.Peek() == '\'') || (parser.Peek() == '"'))
 				{
-					int literalLength = ScanUntilStringLiteralEnd(parser);
+					int literalLength = ScanUntilStringLiteralEnd(parser, doubledQuotes);
 					// An unterminated literal takes the rest of the expression as one token, and
 					// the break ends the enumeration. Nothing after an unclosed quote is lexed,
 					// even on later lines.
@@ -785,19 +804,21 @@
 		/// <summary>
 		/// Returns the literal length including both quotes, or -1 if the end of text or '\r' comes first.
 		/// The closing quote must match the opening one, so 'a"b' is one literal of length 5. There
-		/// is no escape character.
-		/// </summary>
-		private int ScanUntilStringLiteralEnd(TextParser parser)
+		/// is no escape character, but with doubledQuotes two matching quotes in a row belong to
+		/// the literal, so 'a''b' has length 6.
+		/// </summary>
+		private int ScanUntilStringLiteralEnd(TextParser parser, bool doubledQuotes)
 		{
 			// c is the opening quote, which is the only character that can close the literal.
 			// Scanning starts at offset 1, just past it.
 			char c = parser.Peek();
 			int num = 1;
-			// The loop stops on the matching quote, on '\r', or past the end of text. A '\n' on
-			// its own does not stop it.
-			while (parser.Peek(num) != c && parser.Peek(num) != '\r' && !parser.IsPastEof(num))
+			// The loop stops on the closing quote, on '\r', or past the end of text. A '\n' on
+			// its own does not stop it. With doubledQuotes a pair of quotes is stepped over as a
+			// whole, so its second quote is never taken for the closing one.
+			while ((parser.Peek(num) != c || (doubledQuotes && parser.Peek(num + 1) == c)) && parser.Peek(num) != '\r' && !parser.IsPastEof(num))
 			{
-				num++;
+				num += (parser.Peek(num) == c) ? 2 : 1;
 			}
 			if (parser.IsPastEof(num) || parser.Peek(num) == '\r')
 			{
@@ -855,5 +876,22 @@
 		{
 			return expression.Substring(token.Start, token.Length);
 		}
+
+		/// <summary>
+		/// Returns the text a StringLiteral token stands for: the surrounding quotes are dropped
+		/// and each doubled quote becomes one. Any other token, including an unfinished literal,
+		/// gives the same text as Extract.
+		/// </summary>
+		public string ExtractStringValue(Token token, string expression)
+		{
+			string text = Extract(token, expression);
+			if (token.Type != TokenType.StringLiteral)
+			{
+				return text;
+			}
+			// Without doubledQuotes a literal never contains its own quote, so nothing is replaced.
+			string quote = text.Substring(0, 1);
+			return text.Substring(1, text.Length - 2).Replace(quote + quote, quote);
+		}
 	}
 }
